The keyframe interval of this MPEG4 config can only be read and set in whole seconds, while the frame rate sits beside it in frames per second. Anyone who thinks in frames per keyframe has to do the conversion by hand and pick their own rounding. Please let callers read the interval in frames at the current frame rate, and set it from a frame count. The stored value stays in whole seconds, rounded up so keyframes never come more often than asked. Unusable frame counts or frame rates should be refused when setting. Defaults and the saved XML must not change.

The config keeps KeyframeInterval as a plain int under the KeyInt element, and the only hint about its unit is the "In Second." remark beside the default of 4 in the constructor. The property summary does not mention a unit at all. FrameRate is another plain int, defaulting to 30, with its unit likewise given only in the constructor. The distance between keyframes in frames is the product of the two, and nothing on the class offers it.

That matters because a keyframe distance is often stated in frames. A caller who wants a keyframe every 100 frames must divide by FrameRate and decide what to do with the remainder. Plain integer division gives 100 / 30 = 3 seconds, which is 90 frames and so denser than requested, and a request for 20 frames gives 0 seconds, which is hardly a meaningful interval. Two callers can easily settle on different answers, so the conversion belongs next to the two values it depends on.

Storing a frame count is not an option. The KeyInt element already means seconds, and saved configs probably rely on that, as does whatever passes the value on to the encoder. The class already has a precedent for offering a second way to look at a stored element: the constructor comment calls BitRateMode an enum view of the same element as BrtCtrl. I follow that idea with KeyframeIntervalInFrames, which is computed on demand, holds no state of its own and is marked XmlIgnore so the intent is clear to anyone reading the serialized members.

I considered giving that property a setter and decided against it. Seconds are whole numbers, so assigning 100 at 30 frames per second would read back as 120, which is an unpleasant surprise from a property. An assignment would also depend on FrameRate having been set first, and an object initializer makes that order easy to get wrong. A method, SetKeyframeIntervalInFrames, makes it visible that a conversion takes place, and its documentation can state both the rounding and the dependence on the current frame rate.

For rounding I go up to the next whole second. Keyframes are usually the expensive frames, and under a limited bit rate an interval shorter than requested takes bits away from everything else. Rounding up never makes them more frequent than asked, and it also means any valid request yields at least 1 second. I write it as (frames - 1) / FrameRate + 1 and not with the more common frames + FrameRate - 1 numerator, because the latter can overflow for very large counts, while this form stays within int for every count of one or more.

With the defaults, the present class yields only KeyframeInterval = 4 and FrameRate = 30, and the reader multiplies. Afterwards KeyframeIntervalInFrames gives 120. Calling the method with 100 computes 99 / 30 + 1 = 4, so KeyInt is still written as 4 and the view reads 120. With 120 the result is 119 / 30 + 1 = 4 exactly, and with 121 it becomes 5 seconds, or 150 frames. If FrameRate is then set to 15 while the interval is 4, the stored seconds stay put and the view drops to 60; I say so in the FrameRate summary, since that is the side of the relationship people are likely to forget.

Odd values need a decision on each side. Both stored properties are simple auto-properties, so a loaded file can put zero or a negative number in them. Reading should not throw over that, so the view returns 0 when either is below one; without that check two negative values would multiply into a plausible positive count. The product is taken as a long because two large ints would otherwise wrap around. Setting is different, because the caller is asking for something that cannot be honoured: a count below one raises ArgumentOutOfRangeException, and a frame rate below one raises InvalidOperationException, where otherwise a zero rate would surface as a bare DivideByZeroException. Both checks come before the assignment, so a refused call leaves the interval as it was. The exceptions need the System namespace imported.

Existing callers should notice nothing. One test deserializes an empty VivoMp4 element and looks at the resolution, OmnicastValue, BitRate and BitRateMode; the constructor still assigns the same values, with only the remark beside the interval reworded. No element is added, renamed or given a new meaning, so files written before and after should be interchangeable.

A test should pin the default view at 120, the results for 1, 100, 120 and 121 frames at 30 frames per second as 1, 4, 4 and 5 seconds, and the change of the view when FrameRate moves. It should also check that both refusals leave KeyframeInterval untouched, that a zero frame rate reads as 0 frames, and that the serialized XML contains KeyInt in seconds and no element for the new view.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.Enums;
@@ -25,7 +26,7 @@
             BitRate = 384; // in Kbps
             FrameRate = 30; // In frame per second
             ImageQuality = 3;
-            KeyframeInterval = 4; // In Second.
+            KeyframeInterval = 4; // In seconds, so 120 frames at the default frame rate.
             // Constant is stored as BrtCtrl = 1; this class has no boolean BitrateControl, only
             // this enum view of the same element.
             BitRateMode = BitRateMode.Constant;
@@ -37,7 +38,9 @@
         [XmlElement("Brt")]
         public int BitRate { get; set; }
         /// <summary>
-        /// Gets or sets the frame rate. DRV attribute is FrmR
+        /// Gets or sets the frame rate, in frames per second. DRV attribute is FrmR
+        /// Changing it leaves <see cref="KeyframeInterval"/> as it is, in seconds, and therefore
+        /// changes <see cref="KeyframeIntervalInFrames"/>.
         /// </summary>
         /// <value>The frame rate.</value>
         [XmlElement("Frt")]
@@ -49,11 +52,28 @@
         [XmlElement("Qtz")]
         public int ImageQuality { get; set; }
         /// <summary>
-        /// Gets or sets the keyframe interval. DRV attribute is KeyI
+        /// Gets or sets the keyframe interval, in whole seconds. DRV attribute is KeyI
         /// </summary>
         /// <value>The keyframe interval.</value>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
+
+        /// <summary>
+        /// Gets the keyframe interval in frames at the current <see cref="FrameRate"/>.
+        /// Use <see cref="SetKeyframeIntervalInFrames"/> to set the interval from a frame count.
+        /// </summary>
+        /// <value>The number of frames from one keyframe to the next, or 0 if the stored interval
+        /// or frame rate is below one.</value>
+        [XmlIgnore]
+        public long KeyframeIntervalInFrames
+        {
+            get
+            {
+                if (KeyframeInterval < 1 || FrameRate < 1)
+                    return 0;
+                return (long)KeyframeInterval * FrameRate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether bitrate control is enabled.
@@ -82,5 +102,24 @@
             // writes 0.
             set { BitrateControlSerialized = value == BitRateMode.Constant ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Sets <see cref="KeyframeInterval"/> from a number of frames at the current
+        /// <see cref="FrameRate"/>. The interval is stored in whole seconds and is rounded up, so
+        /// keyframes never come more often than requested.
+        /// </summary>
+        /// <param name="frames">The number of frames from one keyframe to the next.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is below one.</exception>
+        /// <exception cref="InvalidOperationException">The frame rate is below one.</exception>
+        public void SetKeyframeIntervalInFrames(int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "The keyframe interval must be at least one frame.");
+            if (FrameRate < 1)
+                throw new InvalidOperationException("The frame rate must be at least one frame per second.");
+
+            // Rounds up without the overflow that adding FrameRate to a large count could cause.
+            KeyframeInterval = (frames - 1) / FrameRate + 1;
+        }
     }
 }
